The pause menu's button pop is locked to fixed timings. Each button scales over 1 second, the buttons start 0.15 s apart, and the pop begins 0.85 s after the panel starts moving. These numbers appear separately in both the show and hide paths. Tuning how snappy the pause menu feels means editing code in several places and keeping them in step by hand. The pop duration, the stagger between buttons and the wait before the pop starts should be adjustable per instance from the inspector. The defaults must keep today's timing exactly.

Today PopBtnIn and PopBtnOut each start three iTween.ScaleTo calls on mg_resume, mg_retry and mg_sound. Each call has a literal "time" of 1 and literal delays of 0.15f, 0.30f and 0.45f. SlideInPanelIn and SlideInPanelOut each call Invoke with a literal 0.85f to start those pops. The same three ideas are written out as bare numbers six or more times: how long a button takes to pop, how far apart the buttons start, and how long to wait after the panel moves. Nothing ties them together, so a designer who wants a quicker menu has to change matching constants in four methods. The comments that quote the totals, 1.45 s and 3.3 s, go stale as soon as anyone does.

The menu state depends on these numbers too. Only the mg_sound tween carries the OnComplete callback, which sets StaticVariables.enum_MenuState to Pause on the way in and Gameplay on the way out. So the timing decides how long input sits in the old state. GameManager passes 0.5 as _delay to both slide coroutines. With the current constants the Pause state arrives 0.5 + 0.85 + 1.45 = 2.8 s after the pause is requested, and nobody can shorten that without touching code.

I want three public float fields under their own Header, so they show up grouped in the inspector next to the existing slide positions. They are mf_popTime, defaulting to 1; mf_popStagger, defaulting to 0.15; and mf_popStartDelay, defaulting to 0.85. The mf_ prefix follows the existing mg_, mv_ and mImg_ naming. Because they are field initialisers, a component added at runtime also starts with the old timing. The example scene adds the component through Add<PauseUITween> and only sets positions, so it keeps working unchanged.

Each button's delay becomes a multiple of one stagger value instead of three independent delays. The current values are already exactly 1, 2 and 3 times 0.15, so one number captures them without losing anything. It also keeps mg_sound the last to start, and therefore the last to finish, which the callback relies on. If each button had its own delay, someone could put mg_sound before the others, and the state would change while a button is still animating. I also considered separate timings for popping in and popping out. The code today uses the same numbers in both directions, so one set of fields is enough. Splitting it can come later if a real need appears.

Concretely, PopBtnIn and PopBtnOut pass mf_popTime as "time" and mf_popStagger times 1, 2 and 3 as the delays. Both slide coroutines pass mf_popStartDelay to Invoke. The easing, the target scales, and which tween carries OnComplete and OnCompleteTarget all stay as they are. The header comment and the two timing comments have to be rewritten in terms of the fields, quoting the old figures as the defaults, so they stay true.

With defaults nothing visible changes. Delays are 0.15, 0.30 and 0.45; 0.15f times 3 is the float nearest 0.45 or within a rounding step of it, which is indistinguishable in practice. The time is 1, and the pop starts 0.85 s after the delay. A 1 s _delay still reaches Pause at 3.3 s. If a designer sets mf_popTime to 0.5, mf_popStagger to 0.1 and mf_popStartDelay to 0.4, the buttons start at 0.1, 0.2 and 0.3 s into the pop. Pause then arrives 0.5 + 0.4 + 0.3 + 0.5 = 1.7 s after GameManager's call.

For edge cases, a stagger of zero makes all three buttons pop together. The callback still sits on mg_sound, and all three finish together, so the state change is at worst a frame early relative to the others. A pop time of zero lets iTween snap the scale, which is a legitimate way to get an instant menu. I will not clamp negative values. The inspector is the only place they are set, and the existing code does not defend its other serialized values either.

A play-mode test should check that with default fields the Pause state is reached just after _delay + 3.3 − 1 seconds, so 2.8 s for a 0.5 delay. It should check that shrinking the three fields brings that time forward by the expected amount. It should also check that SlideInPanelOut still ends in Gameplay only after mg_sound reaches zero scale.

@@ -1,7 +1,8 @@
 /*
  * Slides the pause panel in and out and pops its three buttons. SlideInPanelIn moves the panel at
- * once, then after _delay the home and more elements. 0.85 s later PopBtnIn scales the buttons up
- * with staggered delays, and the last one to finish sets the shared menu state to Pause.
+ * once, then after _delay the home and more elements. mf_popStartDelay (0.85 s by default) later
+ * PopBtnIn scales the buttons up over mf_popTime, each starting mf_popStagger after the previous,
+ * and the last one to finish sets the shared menu state to Pause.
  * SlideInPanelOut runs in the reverse order and ends with the state set to Gameplay. Fade tweens
  * the alpha of this object's Image.
  */
@@ -20,6 +21,10 @@
 	public Vector2 mv_Panel,  mv_more,  mv_home ;
 	[Header ("SlideOut Position")]
 	public  Vector2 mv_PanelOut,  mv_moreOut,  mv_homeOut ;
+	[Header ("Button Pop Timing")]
+	public float mf_popTime = 1f;
+	public float mf_popStagger = 0.15f;
+	public float mf_popStartDelay = 0.85f;
 	Image mImg_alpha;
 
 	void OnEnable(){
@@ -41,13 +46,14 @@
 
 	public void PopBtnIn(){
 		iTween.ScaleTo (mg_resume, iTween.Hash 
-			("Scale", Vector3.one, "time", 1, "delay", 0.15f, "Easetype", iTween.EaseType.easeOutElastic));
+			("Scale", Vector3.one, "time", mf_popTime, "delay", mf_popStagger, "Easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (mg_retry, iTween.Hash 
-			("Scale", Vector3.one, "time", 1, "delay", 0.30f, "Easetype", iTween.EaseType.easeOutElastic));
+			("Scale", Vector3.one, "time", mf_popTime, "delay", mf_popStagger * 2f, "Easetype", iTween.EaseType.easeOutElastic));
 		// Only the last, most delayed button carries the completion callback, so the state changes
-		// once all three have finished: 0.45 + 1 = 1.45 s after PopBtnIn.
+		// once all three have finished: 3 * mf_popStagger + mf_popTime after PopBtnIn, which is
+		// 0.45 + 1 = 1.45 s with the default timing.
 		iTween.ScaleTo (mg_sound, iTween.Hash 
-			("Scale", Vector3.one, "time", 1, "delay", 0.45f, "Easetype", iTween.EaseType.easeOutElastic,
+			("Scale", Vector3.one, "time", mf_popTime, "delay", mf_popStagger * 3f, "Easetype", iTween.EaseType.easeOutElastic,
 				"OnComplete", "StateChange","OnCompleteTarget",this.gameObject));
 	}
 
@@ -62,9 +68,9 @@
 		script_home.SetSlideValue (1f, 0.15f,mv_home);
 		script_more.SetSlideValue (1f, 0.30f,mv_more);
 		 
-		// From the call to the Pause state takes _delay + 0.85 + 1.45 s, for example 3.3 s with a
-		// 1 s delay.
-		Invoke ("PopBtnIn", 0.85f);
+		// From the call to the Pause state takes _delay + mf_popStartDelay + 3 * mf_popStagger
+		// + mf_popTime, for example 3.3 s with a 1 s delay and the default timing.
+		Invoke ("PopBtnIn", mf_popStartDelay);
 	}
 
 	public void Fade(float _fromvalue, float _toValue){
@@ -82,11 +88,11 @@
 		
 	public void PopBtnOut(){
 		iTween.ScaleTo (mg_resume, iTween.Hash 
-			("Scale", Vector3.zero, "time", 1, "delay", 0.15f, "Easetype", iTween.EaseType.easeOutElastic));
+			("Scale", Vector3.zero, "time", mf_popTime, "delay", mf_popStagger, "Easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (mg_retry, iTween.Hash 
-			("Scale", Vector3.zero, "time", 1, "delay", 0.30f, "Easetype", iTween.EaseType.easeOutElastic));
+			("Scale", Vector3.zero, "time", mf_popTime, "delay", mf_popStagger * 2f, "Easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (mg_sound, iTween.Hash 
-			("Scale", Vector3.zero, "time", 1, "delay", 0.45f, "Easetype", iTween.EaseType.easeOutElastic,
+			("Scale", Vector3.zero, "time", mf_popTime, "delay", mf_popStagger * 3f, "Easetype", iTween.EaseType.easeOutElastic,
 				"OnComplete", "StateChangeOut","OnCompleteTarget",this.gameObject));
 	}
 
@@ -104,7 +110,7 @@
 		yield return new WaitForSeconds (_delay);
 		script_Panel.SetSlideValue (1f, 0.15f, mv_PanelOut);
 		 
-		Invoke ("PopBtnOut", 0.85f);
+		Invoke ("PopBtnOut", mf_popStartDelay);
 	}
 
 }
